The timing bookkeeping in DebugRhythmDance is written out more than once. The running sum and count are zeroed by hand in OnEnable and again in Restart, the three busking counters are logged by three near-identical statements, and the on-screen hit log is filled in one method and emptied by an index loop buried in another. A change to any of these has to be repeated or hunted down. Please tidy this so each job is stated once. What the panel shows, what reaches the console and what a restart does must stay exactly as now.

The class keeps two floats, diffSum and diffTotal, and derives the displayed average from them. Today they are set to zero in three spots: the field initialisers, OnEnable and Restart. Nothing ties those spots together, so someone who adds a third running value, say a worst difference, has to remember both methods. If they miss Restart, the second run carries figures over from the first, and the average on a timing debug tool is the last thing that should be quietly wrong.

The second repetition is in EndDance. Three Debug.Log statements differ only in a label and a statistic type, and each spells out the same path through playerCharacter.stats.Get and .value. The third problem is more about distance than duplication: OnDebugHit knows how a row gets into debugLog, while Restart knows how rows get out again, including the odd rule that the child at index 0 survives. Those two facts belong side by side.

I want small private methods in the same class: ResetDiffs for the two totals, AddLogRow and ClearLog for the hit log, and LogCount for one busking counter. I considered a little nested type that holds sum and count and offers the mean, but there is only one average here and one place that computes it, so the type would add more structure than it removes. For the counters I also thought about looping over an array of types, but then the short labels EARLY, LATE and PERFECT would need a parallel list, and three one-line calls read better.

The tempting step too far is to let ResetDiffs write the average label as well. Restart sets it to "0.00000", but OnEnable only zeroes the totals and does not touch the label there. Folding the text into the shared method would make enabling the component overwrite whatever the scene has in that label, which is a visible difference nobody asked for. So the label assignment stays in Restart, next to the call. I also leave the literal as it is instead of formatting a zero with "F5", because that formatting follows the current culture and could print a comma where the literal has a point.

With the reset in one method, the explicit zeros on the field declarations say nothing that the language does not already guarantee, since float fields start at zero. I drop them and let the field comment point to ResetDiffs. The remark that the count is a float so the division does not truncate still holds and stays.

Take two hits of 0.02 and -0.01. Under the present lines the sum is 0.01, the count is 2 and the label reads "0.00500". The arithmetic in OnDebugHit is not touched, so the new lines give the same text. After a restart the label shows "0.00000" and both totals are zero, whether the two assignments sit in Restart or behind ResetDiffs; a next hit of 0.03 then gives a count of 1 and "0.03000" either way.

For the log, suppose debugLog has four children when Restart runs. The present loop starts at index 3 and stops after index 1, so three objects are destroyed and the one at index 0 remains. ClearLog keeps the same bounds and direction and only drops the separate count variable, since the starting index is read once in the loop header anyway. Destroy in Unity takes effect after the current update, so the child indices do not shift while the loop runs. With a single child or none the body never runs. I keep the surviving first child deliberately: it may be a header row placed in the scene, and even if it is not, changing that rule is a separate question.

AddLogRow receives a finished string, so the row text is now built just before Instantiate instead of just after it. Nothing in between can alter state or diff, so the row reads the same. I keep the transform.parent assignment rather than moving to SetParent with different arguments, because that could affect how rows are scaled in the layout. In EndDance the counters are still read and logged in the order early, late, perfect, and a value of 4 for the early counter still prints "EARLY: 4". The only trace of the change is one more frame in the console's stack trace. LogCount takes a Statistic.StatisticType parameter, which is probably an enum given how its members are passed to Get; that is worth confirming when it compiles.

All the new methods are private and no public field or overridden method changes its signature. The busking tests build a scene with DebugRhythmDance and cast the scene's dance to that type, and both uses keep compiling and get the same object. Restart keeps its sequence too: the log is cleared first, then the label and totals, and Initialize comes last.

A test for this should pin behaviour and not the helpers. The useful case is a run with two hits, a restart, and one further hit, checking that the label shows the third difference alone and that the first log child is still there once a frame has passed. A second check could expect the three console messages in their order when the dance ends. Both should hold before the tidy-up as well as after it, which is the point of keeping this a pure refactor.

@@ -23,18 +23,17 @@
 
         /// <summary>
         /// Running sum and count of hit timing differences; the count is a float so the average
-        /// divides without integer truncation.
+        /// divides without integer truncation. ResetDiffs is the one place that clears them.
         /// </summary>
-        private float diffSum = 0;
-        private float diffTotal = 0;
+        private float diffSum;
+        private float diffTotal;
 
         //=============================================================================
         
         protected override void OnEnable() {
             // Counters are zeroed each time the component is enabled, so the average covers only
             // this run.
-            diffSum = 0;
-            diffTotal = 0;
+            ResetDiffs();
 
             RhythmTarget.OnDebugHit += OnDebugHit;
             restart.onClick.AddListener(Restart);
@@ -87,21 +86,51 @@
             diffTotal++;
             average.text = (diffSum/diffTotal).ToString("F5");
 
-            Text hitLog = Instantiate(textPrefab);
-            hitLog.transform.parent = debugLog.transform;
-            hitLog.text = state.ToString() + ": " + diff.ToString();
+            AddLogRow(state.ToString() + ": " + diff.ToString());
+        }
+
+        /// <summary>
+        /// Zeroes the running sum and count. The average label is left to the caller.
+        /// </summary>
+        private void ResetDiffs() {
+            diffSum = 0;
+            diffTotal = 0;
+        }
+
+        /// <summary>
+        /// Appends one row to the on-screen hit log.
+        /// </summary>
+        private void AddLogRow(string message) {
+            Text row = Instantiate(textPrefab);
+            row.transform.parent = debugLog.transform;
+            row.text = message;
+        }
+
+        /// <summary>
+        /// Walks from the last child down to index 1, so the child at index 0 stays in the log.
+        /// </summary>
+        private void ClearLog() {
+            Transform log = debugLog.transform;
+            for(int i=log.childCount-1; i>0; i--) {
+                Destroy(log.GetChild(i).gameObject);
+            }
         }
 
         protected override void EndDance() {
             StopAllCoroutines();
 
-            // Stats.Get is read for each busking counter, so these logs assume the player's stats
-            // hold all three types.
-            Debug.Log("EARLY: " + playerCharacter.stats.Get(Statistic.StatisticType.BUSKING_EARLY_COUNT).value);
-            Debug.Log("LATE: " + playerCharacter.stats.Get(Statistic.StatisticType.BUSKING_LATE_COUNT).value);
-            Debug.Log("PERFECT: " + playerCharacter.stats.Get(Statistic.StatisticType.BUSKING_PERFECT_COUNT).value);
+            LogCount("EARLY", Statistic.StatisticType.BUSKING_EARLY_COUNT);
+            LogCount("LATE", Statistic.StatisticType.BUSKING_LATE_COUNT);
+            LogCount("PERFECT", Statistic.StatisticType.BUSKING_PERFECT_COUNT);
 
             restart.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Logs one busking counter. Assumes the player's stats hold the given type.
+        /// </summary>
+        private void LogCount(string label, Statistic.StatisticType type) {
+            Debug.Log(label + ": " + playerCharacter.stats.Get(type).value);
         }
 
         /// <summary>
@@ -110,16 +139,11 @@
         /// </summary>
         protected override void Restart() {
             // delete the stored values
-            int count = debugLog.transform.childCount;
-            // Walks from the last child down to index 1, so the child at index 0 stays in the log.
-            for(int i=count-1; i>0; i--) {
-                Destroy(debugLog.transform.GetChild(i).gameObject);
-            }
+            ClearLog();
 
             // reset ui
             average.text = "0.00000";
-            diffSum = 0;
-            diffTotal = 0;
+            ResetDiffs();
 
             // start again
             Initialize();
